The game-over screen takes hold of the background music and marks it for fading, but nothing ever fades it. The level music plays on at full volume under the game-over sound and the result screen. The music should fade out smoothly over a short time that can be set in the inspector. It should get its volume back when the screen closes, so the next scene does not start silent.

When the canvas is enabled, OnEnable looks up the AudioSource on the "BackgroundMusic" object, stores it in bcAudioSource and sets musicFadeOut to true. Update only handles the delayed interstitial, and nothing reads musicFadeOut or changes the volume of bcAudioSource. So the flag promises a fade that never happens. The level track keeps playing at whatever volume it had while the game-over sound plays on top of it.

I want the fade to run in Update next to the interstitial timer and to work the same way. OnEnable records the start time from Time.realtimeSinceStartup, and Update measures elapsed real time against it. The existing comment already points out that the screen may be shown with the time scale at zero. Time.deltaTime would then be zero and a frame-based fade would stall, so real time is the right clock. A coroutine with WaitForSeconds has the same time-scale problem. The file's pattern of an armed flag plus a start timestamp already handles this, so I reuse it. OnEnable also has to remember the volume the music had at that moment, so the fade can interpolate from it with Mathf.Lerp and so the volume can be restored later. I expose the length as a public MusicFadeOutDuration field, defaulting to one second, so it can be tuned per scene in the inspector.

Restoring matters because Restart and GoToMenu both call gameObject.SetActive(false) before loading a scene. If the music object outlives the scene, which is probably the case for a background music holder, it would otherwise arrive in the menu or the restarted level at volume zero. An OnDisable handler catches both buttons and also a plain scene unload, without touching either button handler. It puts musicStartVolume back and clears the flag. I guard it with a null check because the audio object may already be destroyed when this canvas is disabled during an unload.

Edge cases: a duration of zero or less must not divide by zero, so it jumps straight to silence and clears the flag. Once the elapsed time reaches the duration, the volume is set to exactly 0 rather than left at a tiny Lerp remainder, and musicFadeOut is cleared so later frames do nothing. A test should check the midpoint value, the final zero, that only one branch runs after completion, and that disabling restores the original volume even partway through the fade.

Take a starting volume of 0.8 and the default duration of 1.0. Today the music sits at 0.8 for as long as the screen is up. With the fade, it is 0.4 after 0.5 seconds of real time and 0 from 1.0 seconds on. When the player taps Restart, OnDisable puts the volume back to 0.8 before the level reloads. With MusicFadeOutDuration set to 0, the first Update sets the volume to 0 at once.

@@ -24,6 +24,10 @@
 
     private AudioSource bcAudioSource;
     private bool musicFadeOut = false;
+    // How long, in real seconds, the background music takes to fade to silence.
+    public float MusicFadeOutDuration = 1.0f;
+    private float musicStartVolume = 1.0f;
+    private float musicFadeStartTime = 0.0f;
     private bool callNativeShare = false;
     private float timeSinceCallNative = 0.0f;
     private bool callInterstitial = false;
@@ -52,6 +56,10 @@
 
         this.bcAudioSource = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
         this.musicFadeOut = true;
+        // The fade uses real time like the interstitial delay, and the original volume is kept
+        // so it can be given back when the canvas is disabled.
+        this.musicStartVolume = bcAudioSource.volume;
+        this.musicFadeStartTime = Time.realtimeSinceStartup;
        
         // On the special devices, the labels are taken from the chosen layout, and every child
         // before it is hidden. Because OnEnable runs before Start, ProcessCanvasInAction already
@@ -94,7 +102,31 @@
             // at most once each time the canvas is enabled.
             callInterstitial = false;
         }
+
+        if (musicFadeOut)
+        {
+            float elapsed = Time.realtimeSinceStartup - musicFadeStartTime;
+            if (MusicFadeOutDuration <= 0.0f || elapsed >= MusicFadeOutDuration)
+            {
+                bcAudioSource.volume = 0.0f;
+                musicFadeOut = false;
+            }
+            else
+            {
+                bcAudioSource.volume = Mathf.Lerp(musicStartVolume, 0.0f, elapsed / MusicFadeOutDuration);
+            }
+        }
 	}
+
+    void OnDisable()
+    {
+        // Give the background music its volume back so the next scene does not start silent.
+        if (bcAudioSource != null)
+        {
+            bcAudioSource.volume = musicStartVolume;
+        }
+        musicFadeOut = false;
+    }
 
     protected override void ProcessCanvasInAction()
     {
